The GPS fix interval setting accepts any integer. Callers can store 0 on a device without single-shot positioning, or a number that is no known interval step, and the next apply sends it straight to the device. Only 0 is cleaned up, and only at the next start. The registry default is already checked against the known interval values, but values set later are not.

The setting should reject intervals the device does not support, as soon as they are set and again when applying. Stored values like that should be reset at startup. Callers also need a way to find out which intervals they may offer.

Today the GpsFixInterval setter converts the value to a string and hands it to Set, with no check of any kind. Apply then reads GpsFixInterval back and copies it into gascConfigToSave.fixInterrval, and SetGpsAutoSensingConfig sends it to the device. So whatever integer a caller writes is the integer the device receives.

The only guard is in InitializeSettings. There the condition GpsFixInterval == 0 && !Support.IsSingleShotSupported resets to the defaults. That catches one bad value, 0 on a device without single-shot support, and only at initialization. Until the next start, a 0 written through the setter is applied to the device as it is. Any other value that is not an interval step is never caught.

The file already knows what a valid interval looks like. In DefaultValues, the registry default is accepted only when Enum.IsDefined(typeof(GpsIntervalState), Convert.ToInt32(...)) holds, and otherwise "10" is used. So the code treats GpsIntervalState as the list of intervals it trusts. It just applies that rule to the default alone and not to values written afterwards.

I want one rule in one place and use it everywhere: 0 is allowed only when Support.IsSingleShotSupported is true, and every other value must be a defined GpsIntervalState member. I will put this in a public IsFixIntervalAllowed(int). I check 0 first because the single-shot condition decides it, whether or not 0 happens to be a GpsIntervalState member. That keeps the current InitializeSettings behaviour for 0 exactly as it is. Passing an int to Enum.IsDefined is safe here, because DefaultValues already makes the same call with an int against the same enum.

The setter calls the rule and throws ArgumentOutOfRangeException when it fails. It is the standard exception for this and matches how the file already lets parsing errors surface. The doc comment on GpsFixInterval gains an exception note so callers know.

I also considered clamping or silently replacing the value with the default. But the setter is where a UI or another component asks for a specific interval. Quietly storing a different number would hide the mistake and leave the caller showing one value while the device uses another.

InitializeSettings switches its condition to !IsFixIntervalAllowed(GpsFixInterval). For 0 it behaves as before. It now also resets a stored value that is no GpsIntervalState member, which covers settings files from before the check existed or edited by hand. The comment above that condition says only 0 is reset, so it has to be rewritten to describe the wider rule. The getter itself stays as it is. A stored string that is not an integer still makes int.Parse throw, as its comment says, and I am not changing that here.

Apply gets the same check. The interval is read once into a local, and if it is not allowed, Apply returns false before any config is built or sent. With the setter guarded this should rarely trigger. Still, the value in storage can probably also be written by name through the base class machinery, because the property is listed in EditableProperties. So Apply is the last point before the device where the rule can hold.

The check sits inside the Support.IsAutoSensingSupported branch. Without auto-sensing nothing is sent and Apply still returns true, so the existing comment about that stays correct.

Callers also need to know which values they may offer, otherwise the new exception is just a trap. GetSelectableFixIntervals builds a sorted List<int>. It adds 0 when single-shot is allowed, then every value of Enum.GetValues(typeof(GpsIntervalState)) converted with Convert.ToInt32, skipping 0 and any duplicates from enum aliases. Every entry it returns passes IsFixIntervalAllowed by construction, and that is the property a test should pin down. Both methods go on the class rather than on IFixIntervallSettings, since the interface is defined elsewhere and I do not want to widen it in this change.

Two examples. On a device where IsSingleShotSupported is false, setting GpsFixInterval = 0 today stores "0", and a following Apply sends fixInterrval 0 to the device. After the change the setter throws ArgumentOutOfRangeException, nothing is stored, and a later Apply sends whatever valid interval was there before. Take a value such as 7, assuming it is not a GpsIntervalState member. Today it is stored and sent, and it survives every restart because InitializeSettings looks only at 0. Afterwards the setter rejects 7, and a "7" already in the settings file is replaced by the defaults at the next InitializeSettings.

Other components are not affected. PositioningModeSettings reads the interval through GetStoredValue and int.Parse, and PositioningStartupSettings reads it from its own config dictionary by GpsFixIntervalPropertyName, so neither goes through the setter. The property name, the stored string format and the default value all stay the same.

For tests, I would check these cases. 0 is rejected and accepted depending on IsSingleShotSupported. A defined member is accepted and an undefined one rejected by the setter. InitializeSettings resets a stored undefined value. Apply returns false without calling SetGpsAutoSensingConfig when storage holds a disallowed interval. GetSelectableFixIntervals is sorted, free of duplicates, and contains 0 only when single-shot is supported.

@@ -91,6 +91,10 @@
     /// <summary>
     /// Gets or sets the GPS Fix Interval as seconds
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is not an interval the device accepts, see
+    /// <see cref="IsFixIntervalAllowed"/>.
+    /// </exception>
     public int GpsFixInterval
     {
       get
@@ -102,6 +106,11 @@
 
       set
       {
+        if (!IsFixIntervalAllowed(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The GPS fix interval is not supported by the device.");
+        }
+
         Set(GpsFixIntervalPropertyName, value.ToString());
       }
     }
@@ -122,9 +131,10 @@
     /// </summary>
     protected override void InitializeSettings()
     {
-      // A stored interval of 0 is kept only on devices that support single-shot positioning.
-      // Elsewhere the defaults replace it.
-      if (GpsFixInterval == 0 && !Support.IsSingleShotSupported)
+      // A stored interval the device does not accept is replaced by the defaults. This covers 0
+      // on devices without single-shot positioning and any other value that is not a defined
+      // GpsIntervalState member.
+      if (!IsFixIntervalAllowed(GpsFixInterval))
       {
         SetDefaultSettings();
       }
@@ -256,9 +266,18 @@
       // Without auto-sensing support nothing is sent, and the method still reports success.
       if (Support.IsAutoSensingSupported)
       {
+        int fixInterval = GpsFixInterval;
+
+        // An interval the device does not accept is never sent, for example a value that was
+        // written without going through the GpsFixInterval setter.
+        if (!IsFixIntervalAllowed(fixInterval))
+        {
+          return false;
+        }
+
         GpsAutoSensingConfig gascConfigToSave = new GpsAutoSensingConfig();
 
-        gascConfigToSave.fixInterrval = GpsFixInterval;
+        gascConfigToSave.fixInterrval = fixInterval;
 
         // Indexing readConfig throws a KeyNotFoundException if the stored config has no GPS mode
         // entry.
@@ -304,6 +323,51 @@
     #region Public methods
 
     /// <summary>
+    /// Checks whether the device accepts the given fix interval. 0 is accepted only on devices
+    /// that support single-shot positioning. Every other value must be a defined
+    /// <see cref="GpsIntervalState"/> member.
+    /// </summary>
+    /// <param name="fixInterval">The fix interval in seconds.</param>
+    /// <returns>True if the interval may be stored and sent to the device.</returns>
+    public bool IsFixIntervalAllowed(int fixInterval)
+    {
+      if (fixInterval == 0)
+      {
+        return Support.IsSingleShotSupported;
+      }
+
+      return Enum.IsDefined(typeof(GpsIntervalState), fixInterval);
+    }
+
+    /// <summary>
+    /// Gets the fix intervals the device accepts, in ascending order, so that a caller can offer
+    /// only values that the GpsFixInterval setter takes.
+    /// </summary>
+    /// <returns>The accepted fix intervals in seconds.</returns>
+    public List<int> GetSelectableFixIntervals()
+    {
+      List<int> intervals = new List<int>();
+
+      if (IsFixIntervalAllowed(0))
+      {
+        intervals.Add(0);
+      }
+
+      foreach (object state in Enum.GetValues(typeof(GpsIntervalState)))
+      {
+        int interval = Convert.ToInt32(state);
+
+        if (interval != 0 && !intervals.Contains(interval))
+        {
+          intervals.Add(interval);
+        }
+      }
+
+      intervals.Sort();
+      return intervals;
+    }
+
+    /// <summary>
     /// These explicit interface members forward to the base class implementations.
     /// </summary>
     void IFixIntervallSettings.SetDefaultSettings()
